When something is wrong with the recipe data, the game fails without saying what. A missing asset ends in a bare NullReferenceException, a malformed one gives a line and column but no asset path, and a recipe without a name or ingredients loads silently and then breaks later lookups. Loading should fail with an error naming the asset when it is missing, unreadable or holds no recipes. Faults in a single recipe should be logged at load with enough detail to find the entry. They should not stop the load, or break the lookups or the debug listing for other recipes.

LoadFromTextAsset does three things in a row: it asks Resources for a TextAsset, builds an XmlSerializer and deserializes the text. None of these steps says anything useful when it goes wrong. Resources.Load returns null for a path that does not exist or holds another kind of asset, and the next use of the result is txt.text, so the caller gets a NullReferenceException that mentions neither recipes nor the path.

Malformed content is a little better, but not much. XmlSerializer.Deserialize wraps its failures in an InvalidOperationException whose own message is only a position in the document, while the real cause sits in the inner exception. With more than one XML resource in a project, a position without a path leaves the reader guessing which asset is meant. ParseObjects loads "data/recipes" through this method and keeps the result, so this is the natural moment to name the asset.

The third group of faults is quieter. XML that is well formed can still omit the name attribute, every ingredient element, or an ingredient's item_name, and the serializer then leaves the corresponding field null. Nothing complains at load. The failure comes later, from whichever lookup first touches the bad entry, and what it reports is the symptom and not the entry.

I treat these as two classes of failure. If the asset is missing, unreadable or has no recipe_template at all, there is nothing to work with, so loading throws. A collection without recipes belongs here, because Array.Find on a null Recipes throws anyway; failing at load gives the same verdict earlier and with a reason. If only single entries are faulty, the rest of the data is still good, so each fault is logged and loading goes on. Throwing for one nameless recipe would be harsher than today, since a lookup that matches an earlier entry works now.

For the missing asset I use FileNotFoundException, which System.IO already supplies in this file and which carries the path as a property as well as in its text. For unreadable content I keep InvalidOperationException, so a handler that catches that type still does, and I pass the serializer's exception along as the inner one. The new message joins the path, the serializer's position and the inner cause.

A concrete case: loading the mistyped path "data/recipe" gives a plain NullReferenceException today. Afterwards it gives "Recipe asset 'data/recipe' was not found in Resources or is not a text asset." Similarly, an item_count of "two" surfaces now as an error at some line and column; afterwards the same text follows "Recipe asset 'data/recipes' could not be read: " and ends with the number format complaint taken from the inner exception.

Reporting alone is not enough, because the lookups still walk over the faulty entries. Take a collection whose first recipe has no name and whose second is "Axe". GetRecipe("Axe") calls CompareTo on the first entry's null recipe_name and throws before it ever reaches the match. With a check that the name is present, the first entry is passed over and the second is returned. Asking for "Rope", which no entry has, returns null, where it throws today. FindItemIdInRecipe has the same predicate and needs the same treatment.

I keep CompareTo in both predicates and do not switch to string.Compare or ==. The == operator is ordinal while CompareTo follows the current culture, so the set of matches could shift. string.Compare treats two nulls as equal, so a lookup for null would suddenly find a nameless recipe. With the presence check in front, named recipes match exactly as they do now, and a nameless one never matches anything.

FindItemIdInIngredients has two weak points: the inner loop over a null ingredient array, and CompareTo on a null item_name. Both are now stepped over, and the order of the scan is untouched, so the first matching recipe is still the one returned. PrintArray reads ingredient.Length and would stop halfway through its listing at such an entry. It is a debugging aid, likely to be run precisely when data looks wrong, so it prints 0 for that recipe and carries on.

A tempting alternative is to replace a null ingredient array with an empty one during loading, which would spare the checks in the lookup and the listing. I decide against it. PlayerItemsColection iterates over recipe.ingredient, and with an empty array those loops would quietly pass, so a recipe that lost its ingredients through a typing mistake would probably become free to craft. Leaving the field null keeps that path failing as it does now, with a logged explanation from load time. Dropping faulty recipes from the collection is the other shortcut, but it would silently alter what the collection contains, and I would rather have the data corrected.

Knowing what makes a recipe faulty belongs with RecipeTemplate, so it gets a method that describes its own faults, while the collection supplies the asset path and the entry's position. The position matters because a nameless recipe cannot be identified by name; I count from one, as a person counting entries would. A third entry with no name and no ingredients produces two messages, both starting "Recipe asset 'data/recipes', recipe 3 '': ". An empty attribute counts as a fault too, though the lookups handle an empty string without trouble. I log with Debug.LogError, since these are mistakes in the data and not remarks about it.

Tests should pin down the exception type and the presence of the path for a missing asset, for broken XML and for an empty root, plus the preserved inner exception in the broken case. A small asset with one nameless recipe, one without ingredients, one with an unnamed ingredient and a sound one last should load, log one error per fault and still let all three lookups find the sound recipe. A fully sound asset should log nothing and return the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Holds recipe templates read from an XML text resource and offers lookups by product name, by tab
  * type and by ingredient name. LoadFromTextAsset deserializes the asset with a "recipe_templates"
- * root. Each RecipeTemplate resolves its item data from ParseObjects.instance.items and its icon
+ * root, throws when the asset as a whole cannot be used and logs the faults of single recipes.
+ * Each RecipeTemplate resolves its item data from ParseObjects.instance.items and its icon
  * through MyLoad on first use, then caches both.
  */
 using System;
@@ -24,15 +25,47 @@
     /// </summary>
     static public string[] types = new string[]{"Resources", "Weapon", "Buildings", "Clothes", "Other"};
 
+    /// <summary>
+    /// Throws an exception that names the path when the asset is missing, unreadable or holds no
+    /// recipes. Faults in single recipes are logged and do not stop the load.
+    /// </summary>
     public static RecipeCollection LoadFromTextAsset(string path){
         TextAsset txt = Resources.Load<TextAsset>(path);
+        if(txt == null){
+            throw new FileNotFoundException("Recipe asset '" + path + "' was not found in Resources or is not a text asset.", path);
+        }
         var serializer = new XmlSerializer(typeof(RecipeCollection), new XmlRootAttribute("recipe_templates"));
-        return serializer.Deserialize(new StringReader(txt.text)) as RecipeCollection;
+        RecipeCollection collection;
+        try{
+            collection = serializer.Deserialize(new StringReader(txt.text)) as RecipeCollection;
+        } catch(InvalidOperationException e){
+            // The serializer's own message only gives the position, the cause is in the inner exception.
+            string message = "Recipe asset '" + path + "' could not be read: " + e.Message;
+            if(e.InnerException != null){
+                message += " " + e.InnerException.Message;
+            }
+            throw new InvalidOperationException(message, e);
+        }
+        if(collection == null || collection.Recipes == null){
+            throw new InvalidOperationException("Recipe asset '" + path + "' contains no recipe_template elements.");
+        }
+        collection.LogFaults(path);
+        return collection;
+    }
+
+    private void LogFaults(string path){
+        // Positions count from 1, so that a recipe without a name can still be found in the asset.
+        for(int i = 0; i < Recipes.Length; i++){
+            foreach(var fault in Recipes[i].FindFaults()){
+                Debug.LogError("Recipe asset '" + path + "', recipe " + (i + 1) + " '" + Recipes[i].recipe_name + "': " + fault);
+            }
+        }
     }
 
     public RecipeTemplate GetRecipe(string name){
         // Matches on the name attribute and returns the first recipe in file order, or null.
-        return Array.Find(Recipes, r => r.recipe_name.CompareTo(name) == 0);
+        // Recipes without a name are reported at load and never match.
+        return Array.Find(Recipes, r => r.recipe_name != null && r.recipe_name.CompareTo(name) == 0);
     }
 
     /// <summary>
@@ -50,7 +83,7 @@
     }
 
     public RecipeTemplate FindItemIdInRecipe(string name){
-        return Array.Find(Recipes, r => r.recipe_name.CompareTo(name) == 0);
+        return Array.Find(Recipes, r => r.recipe_name != null && r.recipe_name.CompareTo(name) == 0);
     }
 
     /// <summary>
@@ -59,8 +92,11 @@
     /// </summary>
     public RecipeTemplate FindItemIdInIngredients(string name){
         foreach(var recipe in Recipes){
+            if(recipe.ingredient == null){
+                continue;
+            }
             foreach(var ingredient in recipe.ingredient){
-                if(ingredient.item_name.CompareTo(name) == 0){
+                if(ingredient.item_name != null && ingredient.item_name.CompareTo(name) == 0){
                     return recipe;
                 }
             }
@@ -83,7 +119,7 @@
             string str = string.Empty;
             str += " recipe_name " + recipe.recipe_name;
             str += " product_item_count " + recipe.product_item_count;
-            str += " ingredient " + recipe.ingredient.Length;
+            str += " ingredient " + (recipe.ingredient == null ? 0 : recipe.ingredient.Length);
             Debug.Log(str);
         }
     }
@@ -106,6 +142,28 @@
     
     [XmlElement("ingredient")]
     public Ingredients[] ingredient;
+
+    /// <summary>
+    /// Describes each fault in the data of this recipe, for whoever edits the recipe asset. The
+    /// list is empty for a sound recipe. A missing ingredient list stays null, because an empty
+    /// one would pass for a recipe that costs nothing.
+    /// </summary>
+    public List<string> FindFaults(){
+        List<string> faults = new List<string>();
+        if(string.IsNullOrEmpty(recipe_name)){
+            faults.Add("the name attribute is missing or empty");
+        }
+        if(ingredient == null){
+            faults.Add("there is no ingredient element");
+            return faults;
+        }
+        for(int i = 0; i < ingredient.Length; i++){
+            if(string.IsNullOrEmpty(ingredient[i].item_name)){
+                faults.Add("the item_name attribute of ingredient " + (i + 1) + " is missing or empty");
+            }
+        }
+        return faults;
+    }
 
     /// <summary>
     /// The field is kept out of serialization of this [Serializable] class and is rebuilt through
